Horse brushing pays no attention to the brush's movement. While the player stays aimed at the horse, every cleaning pass applies the same strength, so holding the brush on one spot works as well as long strokes, and the extra cleaning above 90 hygiene comes just as easily. We want an inspector option that makes coat cleaning depend on how fast the brushed spot travels over the horse, with tunable values for the strength left at rest and the speed that earns full strength. It must be off by default, leaving current brushing unchanged.

The cleaning happens in BrushingBenefits. Once the player is confirmed to be aimed at the animal being brushed, and that animal is a horse, the coat shader is cleaned twice, at the focused world point with _wordlBrushStr and at the focused texture point with _textureBrushStr. Above 90 hygiene there is a third step, MakeCleanInPercent(0.3f). All three amounts are constants from the point of view of a pass. Nothing in the method knows whether the focused point has moved since the pass before it.

That is the whole cause of the gap. The brush is a stroking tool by nature, yet the code rewards aim and time only. Turning the strength fields down does not help, because it weakens a long stroke exactly as much as a motionless hold. What is missing is a measurement of movement, and a factor derived from it that the three amounts share.

The measurement should use _player.FocusedPoint(), since that is the spot the world cleaning already acts on. I take it to be a Vector3, as a world position in Unity normally is. Measuring the comb's own transform is the alternative the class suggests, but an idle or brushing animation probably moves the comb while the aim is still, and that would count as strokes the player never makes. The texture point is also a poor ruler, because distances in texture space jump at seams and stretch differently across the body.

Next is where to sample. Comparing the point at one pass with the point at the previous pass is the shortest solution, but it only sees the end points. If passes come 0.1 seconds apart and the player moves 0.05 units out and 0.05 back in that time, the end points coincide and the stroke reads as zero. Sampling every frame in Update and adding up the path gives 0.1 units over 0.1 seconds, a speed of 1 unit per second, which is what the player actually does. So Update collects distance and time, and a pass consumes them.

Dividing by the collected time matters as well. A raw distance per pass would mean one thing at a high frame rate and another at a low one, and would depend on how often passes run, which the base class decides. Speed in world units per second is independent of both, and it is a number a designer can reason about in the inspector.

The factor is a Lerp from a resting share to 1, driven by speed divided by the speed for full strength. Mathf.Lerp clamps its last argument, so very fast movement never cleans harder than today's strength. I choose 0.2 for the resting share and 0.5 units per second for full strength as starting values; both are guesses at feel and need tuning in the scene. The speed slider starts at 0.01, which keeps the division safe, while the resting share may go down to 0 for a brush that does nothing when still.

Worked through with a texture strength of 1, a motionless brush cleans the texture point at strength 1 now. With the option on and the starting values, the speed is 0, the share is 0.2 and the strength becomes 0.2. At 0.25 units per second the ratio is 0.5, the share is 0.6 and the strength is 0.6. At 0.5 or anything faster it is 1, as it is today. With the option off the share is always 1, so each product equals the value passed now.

The step above 90 hygiene has to follow the same factor. If it kept its fixed 0.3f, a resting brush at hygiene 91 would still get the full extra cleaning, and the option would stop mattering just when the horse is nearly done. At 91 and a share of 0.6 the argument becomes 0.18. This treats the argument as an amount cleaned per pass, which its name and use suggest but which still has to be checked in the shader controller. The threshold itself stays, so exactly 90 still gives no extra step. The comment that quotes the fixed value has to be reworded, since it would no longer hold with the option on.

Edge cases cluster around the start and end of a stroke. When the aim leaves the animal, the stroke is dropped, so sliding off the neck and coming back at the tail does not count the gap as movement. The first sampled frame after that only records a point. Until some time has been measured, a pass uses the resting share, which is the cautious choice for a first touch. Entering usable mode resets everything too, so the last point from an earlier session cannot leak into a new one. No matching reset is needed on exit, because Update returns early outside usable mode and the next entry clears the state.

There is also the case where a pass runs with no new sample behind it, for instance two passes within one frame. Treating that as speed 0 would make the strength flicker, so the last computed share is repeated instead. Since the tracking follows base.Update, a pass driven from there sees movement up to the previous frame; one frame of lag is not something a player can notice.

Both the tracking and the cleaning need to know whether the player is aimed at the brushed animal. BrushingBenefits has that test inline as two early returns, and copying it would invite the two to drift apart, so I move it into one private method with the same null check and the same comparison. The cleaning method still stops in the same situations. One limit I accept is that the distance is measured in world space, so a horse that walks while being brushed adds to the stroke; it probably stands still during brushing, and a horse moving under the brush is arguably a stroke anyway.

The option has to default to off. The brush prefab is registered in code through Brush<HorseBrush> with only the item ID, so the registered brush probably runs on the field defaults, and any other default would silently change how every existing brush feels. The new settings are private serialized fields like the strength settings already on the component, so nothing in that registration needs to change. The tooltip progress event keeps firing as it does, before any tracking.

A test should pin down the off state first: the three cleaning calls receive the configured strengths and 0.3f however the point moves. With the option on, it should check a still point at 0.2 of the strength, 0.25 units per second at 0.6, and a fast stroke at no more than the full value. Two further cases are worth having, a return to the horse after aiming elsewhere, which must start again from the resting share, and an out-and-back movement between two passes, which must count its full path.

@@ -4,7 +4,8 @@
  * and cleans the coat shader at the focused world point and texture point. The entry and exit
  * hooks mirror each other: the collider is enabled and registered after the base entry logic and
  * undone before the base exit logic. Only horses pass the interaction check, and horses whose wash
- * component disallows brushing are refused.
+ * component disallows brushing are refused. With stroke cleaning switched on, a pass cleans harder
+ * the faster the focused point travels over the coat.
  */
 using UnityEngine;
 
@@ -27,6 +28,25 @@
     [SerializeField]
     private CapsuleCollider _comb;
 
+    [Header("Brush Strokes")]
+    [Space(10)]
+    [SerializeField]
+    private bool _cleanByStrokes = false;
+
+    // Share of the cleaning strength that is left while the brush rests on one spot.
+    [SerializeField, Range(0, 1)]
+    private float _restingShare = 0.2f;
+
+    // Speed of the focused point, in world units per second, that gives the full strength.
+    [SerializeField, Range(0.01f, 5)]
+    private float _fullStrokeSpeed = 0.5f;
+
+    private Vector3 _lastStrokePoint;
+    private bool _hasStrokePoint;
+    private float _strokeDistance;
+    private float _strokeTime;
+    private float _strokeShare;
+
     protected override void Initialize()
     {
         // The comb collider stays off until usable mode starts, so it cannot touch the mane or
@@ -46,11 +66,15 @@
         {
             Progress = _combingAnimal.InternalState.Hygiene
         });
+
+        if (_cleanByStrokes)
+            TrackStroke();
     }
 
     protected override void OnEnterUsableMode()
     {
         base.OnEnterUsableMode();
+        ResetStroke();
 
         // This runs before the appearance check, so the collider is on even for an animal without
         // a horse appearance.
@@ -107,30 +131,83 @@
 
     protected override void BrushingBenefits()
     {
-        if (_player.FocusedInteractable() == null)
-            return;
-
         // Cleaning happens only while the player is still aimed at the animal being brushed, not
         // at any other interactable.
-        if ((_player.FocusedInteractable() as AnimalInteraction) != _combingAnimal.Interaction)
-            return;
+        if (!IsFocusedOnCombingAnimal())
+            return;
+
+        float strokeShare = TakeStrokeShare();
 
         if (_combingAnimal.Type == AnimalType.Horse)
         {
             _combingAnimal.ShaderController.CleanOnPoint(_player.FocusedPoint(),
-                                                         _wordlBrushStr,
+                                                         _wordlBrushStr * strokeShare,
                                                          _worldBrushSize,
                                                          true);
 
             _combingAnimal.ShaderController.CleanOnPoint(_player.FocusedTexturePoint(),
-                                                         _textureBrushStr,
+                                                         _textureBrushStr * strokeShare,
                                                          _textureBrushSize,
                                                          true);
 
-            // Above 90 hygiene, for example at 91, MakeCleanInPercent(0.3f) is also called on
-            // every pass; at exactly 90 it is not called.
+            // Above 90 hygiene, for example at 91, MakeCleanInPercent is also called on every pass
+            // with 0.3f scaled by the stroke share; at exactly 90 it is not called.
             if (_combingAnimal.InternalState.Hygiene > 90)
-                _combingAnimal.ShaderController.MakeCleanInPercent(0.3f);
-        }
+                _combingAnimal.ShaderController.MakeCleanInPercent(0.3f * strokeShare);
+        }
+    }
+
+    private bool IsFocusedOnCombingAnimal()
+    {
+        if (_player.FocusedInteractable() == null)
+            return false;
+
+        return (_player.FocusedInteractable() as AnimalInteraction) == _combingAnimal.Interaction;
+    }
+
+    private void TrackStroke()
+    {
+        // Off the animal the stroke ends, so the jump to the next touched spot is not counted.
+        if (!IsFocusedOnCombingAnimal())
+        {
+            ResetStroke();
+            return;
+        }
+
+        Vector3 point = _player.FocusedPoint();
+
+        if (_hasStrokePoint)
+        {
+            _strokeDistance += Vector3.Distance(_lastStrokePoint, point);
+            _strokeTime += Time.deltaTime;
+        }
+
+        _lastStrokePoint = point;
+        _hasStrokePoint = true;
+    }
+
+    private void ResetStroke()
+    {
+        _hasStrokePoint = false;
+        _strokeDistance = 0f;
+        _strokeTime = 0f;
+        _strokeShare = _restingShare;
+    }
+
+    private float TakeStrokeShare()
+    {
+        if (!_cleanByStrokes)
+            return 1f;
+
+        // A pass with no newly measured time repeats the last share.
+        if (_strokeTime > 0f)
+        {
+            float speed = _strokeDistance / _strokeTime;
+            _strokeShare = Mathf.Lerp(_restingShare, 1f, speed / _fullStrokeSpeed);
+            _strokeDistance = 0f;
+            _strokeTime = 0f;
+        }
+
+        return _strokeShare;
     }
 }
